After the welcome step finishes, by the calibrator completing or by a cancel, the welcome node still reacts to controller input. Releasing a touchpad reopens the calibration instructions over the interaction spaces. Pressing both touchpads starts a calibration that nothing is listening for any more. A menu press raises the cancel event again. Once the welcome step is over, its node should leave touchpad and menu input alone and pass it on. Input before finishing should work exactly as it does today.

AttachTo hooks three lambdas onto node_: AnyTouchpadUpPressed stops the calibrator and opens the instructions, BothTouchpadsDownPressed starts calibration and closes them, and MenuDownPressed invokes onCancel_. FinishWelcomeNode runs when either the calibrator finishes or the cancel event fires. It unsubscribes itself from calibrator_.OnFinished and onCancel_.Event, stops the calibrator, closes the instructions and attaches the interaction spaces. It never touches the node_ handlers, and nothing in the class detaches node_ from its parent. So the node probably stays in the tree after the handover, and its handlers keep firing.

That leaves a real gap. Take the ordinary case where the calibrator finishes and the user then lifts a thumb off the touchpad. Today AnyTouchpadUpPressed runs calibrator_.Stop() and calibrationInstruction_.Open(), so the calibration instructions pop back up on top of the interaction spaces and nothing closes them. If the user later squeezes both touchpads, BothTouchpadsDownPressed calls calibrator_.Calibrate() again. FinishWelcomeNode has already unsubscribed from OnFinished, so that calibration runs with nobody waiting for its end. A menu press calls onCancel_.Invoke(). That no longer reaches FinishWelcomeNode, but the event list is handed in from outside, so other subscribers probably still react to a cancel the welcome node should no longer be producing.

The cause is that the class has no notion of being done. The finish and cancel subscriptions are removed carefully, and the comment in FinishWelcomeNode says so, but the input side was never given the same treatment.

One option the code suggests is to unsubscribe the node_ handlers in FinishWelcomeNode as well, the same way it does for OnFinished and Event. The handlers are anonymous lambdas, though. Removing them would mean turning each into a stored delegate or a named method, which reshapes all of AttachTo for what is really a single state change. Detaching node_ from its parent would be another option, but the only parent operation the class uses is AddChild, and I do not want to rely on an API I have not checked. A private finished_ flag is the smallest honest fix. FinishWelcomeNode sets it, and each of the three input handlers checks it first.

When the flag is set, every handler still returns NodeTransition.Policy.Pass. That matters because the handlers already pass input on in every case, and other nodes, probably the freshly attached interaction spaces, should keep receiving touchpad and menu events exactly as before. Only the welcome node's own side effects are suppressed.

I set finished_ at the very top of FinishWelcomeNode, before the unsubscriptions and before calibrator_.Stop(). If stopping the calibrator or attaching the interaction spaces raised node input synchronously, the handlers would already see the node as finished. The existing comment there about whichever of finish or cancel comes first still holds. I give the flag a comment of its own to mention that it also closes off input. The header comment describes the handler behaviour, so it gains a sentence saying that after finishing the node ignores touchpad and menu input.

Before finishing, nothing changes. finished_ starts false, so a touchpad release still stops calibration and opens the instructions, both touchpads down still calibrate and close them, and the menu still invokes cancel, which in turn runs FinishWelcomeNode. The constructor signature is untouched, so the factory's call with calibrator, instruction, cancel list and tree compiles and behaves as today. I leave a second call to AttachTo alone. It would double-subscribe regardless of this flag and is a separate concern.

A test should attach the node to a fake parent and fire calibrator_.OnFinished. It should then raise AnyTouchpadUpPressed, BothTouchpadsDownPressed and MenuDownPressed on the node and check three things: Calibrate, Stop, Open and Close are not called again after the finish; onCancel_.Invoke is not called; and each handler still returns Pass. The same should be checked with cancel as the trigger instead of the calibrator. A companion test should confirm that before finishing, each event still produces today's calls in today's order.

@@ -4,7 +4,9 @@
  * once, and opens the instructions. Releasing any touchpad stops calibration and reopens the
  * instructions; pressing both touchpads starts calibration and closes them; a menu press invokes
  * cancel. The calibrator finishing or the cancel event runs FinishWelcomeNode, which unsubscribes,
- * stops, closes and attaches the interaction spaces.
+ * stops, closes and attaches the interaction spaces. From then on the node ignores touchpad and
+ * menu input (it still passes it on), so it neither restarts calibration, reopens the
+ * instructions nor raises cancel again.
  */
 using TorlaNor.Core;
 
@@ -17,6 +19,9 @@
         private readonly IEventList onCancel_;
         private readonly IInteractionNode node_;
         private readonly IInteractionTree interactionTree_;
+
+        // Set once FinishWelcomeNode has run; the input handlers do nothing afterwards.
+        private bool finished_;
 
         public WelcomeNode(IPositionCalibrator calibrator,
             ICalibrationInstruction calibrationInstruction,
@@ -37,6 +42,13 @@
 
             node_.AnyTouchpadUpPressed += (info) =>
             {
+                // After the handover the instructions must not reappear over the interaction
+                // spaces.
+                if (finished_)
+                {
+                    return NodeTransition.Policy.Pass;
+                }
+
                 calibrator_.Stop();
                 calibrationInstruction_.Open();
                 
@@ -45,6 +57,12 @@
 
             node_.BothTouchpadsDownPressed += (info) =>
             {
+                // Nobody listens for the calibrator finishing any more, so do not start it again.
+                if (finished_)
+                {
+                    return NodeTransition.Policy.Pass;
+                }
+
                 calibrator_.Calibrate();
                 calibrationInstruction_.Close();
 
@@ -57,6 +75,12 @@
 
             node_.MenuDownPressed += (info) =>
             {
+                // The welcome step is over; a menu press must not raise cancel on its behalf.
+                if (finished_)
+                {
+                    return NodeTransition.Policy.Pass;
+                }
+
                 onCancel_.Invoke();
                 return NodeTransition.Policy.Pass;
             };
@@ -70,6 +94,10 @@
 
         private void FinishWelcomeNode()
         {
+            // Marked finished before anything else, so input raised while stopping or attaching
+            // is already ignored.
+            finished_ = true;
+
             // Both subscriptions are removed first, so whichever of finish or cancel comes first
             // is the only one handled.
             calibrator_.OnFinished -= FinishWelcomeNode;
